When a deck card is dropped, its drag wobble stops, but the card stays tilted at whatever angle the wobble had reached at that moment. It should return to the rotation it had before the drag began. That rotation should also hold if the drag start notification arrives more than once, so a repeated start cannot record an already-tilted angle as the resting one.

`OnDragBegin` switches on the cached `m_Rotator`, a `TweenRotation`, and `OnDragEnd` switches it off again. Disabling a tween does not undo anything. It just stops sampling, so the transform keeps the last rotation the tween wrote. The tween probably drives this object's own local rotation, since it is fetched from the same `gameObject` in `Awake`. If so, the card stays at an arbitrary angle after every drop. For example, suppose the card rests at a local rotation of 0° and the tween swings it between −10° and 10°, and the drop happens at 7°. Today the card sits at 7° from then on. With the change it goes back to 0°.

The fix is to record the resting local rotation when a drag begins and write it back when the drag ends. I could capture the rotation once in `Awake`, next to where `m_Rotator` is cached. But a deck card is probably re-parented or laid out into a slot after it wakes up, so a value taken at wake-up could be stale. Capturing at `OnDragBegin` always reflects where the card actually sits when the player picks it up.

Capturing at drag start has one danger. If `OnDragBegin` fires twice without an `OnDragEnd` in between, the second capture would save a tween-tilted angle as the rest pose. A small `m_IsDragging` flag prevents this. The rest rotation is stored only on the first begin of a drag, and it is restored and the flag cleared only on an end that matches a begin. A stray `OnDragEnd` with no begin then leaves the transform untouched rather than snapping it to a default. The flag starts false, and the stored rotation starts at `Quaternion.identity`, but that value is never used before a real capture.

The restore runs even when `m_Rotator` is null. With no tween nothing was rotated, so writing back the captured value is a no-op, and that keeps the flag's bookkeeping in one place. The order inside `OnDragEnd` matters: the tween is disabled first and the rotation restored afterwards. Otherwise a final tween sample in the same frame could overwrite the restored value. `OnDragBegin` still enables the tween exactly as before, and the stacking logic in `AddItem` and `RemoveItem` is untouched. The random twist from `ApplyMessyDeckTransform` lives on the child visuals, not on this transform, so it is not affected.

A test should:
- place the card at a non-zero local rotation, call `OnDragBegin`, force the transform to some other angle as a tween would, call `OnDragEnd`, and check that the original rotation is back;
- call `OnDragBegin` twice with a tilt in between and check that the first rotation is still the one restored;
- check that an unmatched `OnDragEnd` leaves the current rotation alone.

@@ -50,6 +50,14 @@
 
     public void OnDragBegin()
     {
+        // Remember the resting rotation only once per drag so a repeated begin
+        // does not capture an angle the tween has already applied.
+        if (!m_IsDragging)
+        {
+            m_RestRotation = transform.localRotation;
+            m_IsDragging = true;
+        }
+
         if (null != m_Rotator)
         {
             m_Rotator.enabled = true;
@@ -61,6 +69,14 @@
         if (null != m_Rotator)
         {
             m_Rotator.enabled = false;
+        }
+
+        // Disabling the tween freezes the card wherever it was, so put it back
+        // to the rotation it had before the drag started.
+        if (m_IsDragging)
+        {
+            transform.localRotation = m_RestRotation;
+            m_IsDragging = false;
         }
     }
     private void ApplyMessyDeckTransform(int index)
@@ -101,4 +117,6 @@
     }
 
     private TweenRotation m_Rotator;
+    private Quaternion m_RestRotation = Quaternion.identity;
+    private bool m_IsDragging = false;
 }
